In the text value label, the score and gems cases repeat the same missing-instance check and the same current-game stat lookup, differing only in which stat they read. State that logic once so the two readouts cannot drift apart. Displayed values and missing-instance behaviour must stay exactly as they are.

The TYPE_SCORE and TYPE_GEMS cases are the same block written twice. Each checks that cSaveDataComponent_Stats.GetInstance() is not null, fetches the instance again, calls GetIntStat with STATPERIOD_CURRENT_GAME and passes the result to SetText with the "{0}" format. The only real difference is INTSTAT_POINTS_SCORED against INTSTAT_GEMS_COLLECTED, and it sits in the middle of a very long line. Anyone changing the period or the number format has to remember to do it in both cases.

I want the check, the lookup and the formatting in one private method that takes the stat as its argument, so each case only says which stat it shows. Letting the two case labels share a body would still need a conditional to pick the stat, which hides the one thing that matters. I leave the multiplier case alone: it reads from cSaveDataComponent_Player and goes through GetScoreMultiplier, so folding it in would need extra parameters for little gain.

The result on screen stays the same. With 12 gems collected in the current game, the present gems case writes "12", and the new method writes "12" through the same format and the same GetIntStat arguments. If the stats instance is missing while the label reads "7", the present check skips the write and "7" stays; the early return does the same. The instance is now fetched once per refresh and held in a local, where today it is fetched once for the check and again for the read. GetInstance probably just hands back a stored reference, so that should not be noticeable.

The new method relies on m_Text having been checked by its caller, and I note that in its comment. The in-game Score and Gems labels are set up through m_TextType with these two enum values, which do not change, so no caller is affected. A test should give the two stats different values, check that each label shows its own, and check that a missing stats instance leaves the earlier text in place.

@@ -42,6 +42,17 @@
         Update();
     }
 
+    /// <summary>
+    /// Shows one integer stat of the current game. The caller must already have checked m_Text.
+    /// </summary>
+    private void SetCurrentGameStat(cStatsEnum.eIntStats eStat)
+    {
+        var stats = cSaveDataComponent_Stats.GetInstance();
+        if (stats == null) return;
+
+        m_Text.SetText("{0}", stats.GetIntStat(eStat, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME));
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -59,17 +70,11 @@
                 break;
 
             case eType.TYPE_SCORE:
-                if (cSaveDataComponent_Stats.GetInstance() != null)
-                {
-                    m_Text.SetText("{0}", cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_POINTS_SCORED, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME));
-                }
+                SetCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_POINTS_SCORED);
                 break;
 
             case eType.TYPE_GEMS:
-                if (cSaveDataComponent_Stats.GetInstance() != null)
-                {
-                    m_Text.SetText("{0}", cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_GEMS_COLLECTED, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME));
-                }
+                SetCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_GEMS_COLLECTED);
                 break;
 
             case eType.TYPE_MULTIPLIER:
